List shortcuts fire even when the key belongs to the cell being edited. Typing a space in a row's text box clears the row selection, and Ctrl+A there selects every row, so an edit meant for a few rows reaches the wrong ones. Ctrl+C on selected text, Shift+Enter in a multi-line box, letters typed with AltGr, and Space on a focused checkbox also set off list actions. Keys the focused text box or checkbox uses itself should go to it alone. Everywhere else, including Ctrl+C with no text selected and read-only boxes, shortcuts should work as now.

Control_PreviewKeyDown tests only the key and the modifiers. It never asks which control has the keyboard focus. Because it handles a preview event, it sees each key before the focused cell control does, so a key typed into a cell runs a list action first. The Ctrl+A, Ctrl+C and Space branches do not mark the event handled, so the cell then acts on the same key as well. One key press has two effects, and the user wanted only the second.

The harm is worst where selection decides what gets written. As its summary says, SetPropertyValueToMultiple_Event copies an edit in a selected row to every selected row when ShouldAssignPropertyValueToSelected is on. The selection is therefore an input to the edit. A key typed during the edit must not change it behind the user's back.

Take five rows with the second and fourth selected, and a user typing "a b" in the second row's text box. Under the present lines, the space matches Key.Space and calls Service?.UnselectItems(). The second row is then no longer selected, so the value is not copied to the fourth. Under the new lines, IsKeyForFocusedEditor returns true for that space and the handler returns before any branch. The text box gets its space, both rows stay selected, and the value reaches both.

Ctrl+A goes wrong in the other direction. With the same two rows selected, a user who presses Ctrl+A in the cell to replace its text gets Service?.SelectAllItems(), and the text box selects its own text too. All five rows are now selected, so the retyped value can overwrite three rows that nobody picked. With the new lines only the text in the cell is selected, and the two chosen rows stay the only targets.

The checkbox has the same fault with Space. WPF turns Space on a focused checkbox into a click when the key is released, but the selection is already cleared when the key goes down. ItemCheckBox_Click is documented to send the new state to every selected item when the row is selected. With three rows selected, Space on one of their checkboxes therefore changes one row today, while a mouse click changes three. Leaving Space to the checkbox makes the two agree.

I put the decision in one check at the top of the handler and do not add a condition to each branch. The branches form an else-if chain whose order matters, since Ctrl+Alt+A must fail the plain-Control test before it reaches its own branch. A condition on one branch could let a key slip through to a later one. An early return cannot do that, and it leaves the chain as it is. It also leaves e.Handled alone, which is essential, because marking the event handled would keep the key from the cell.

Ignoring every shortcut whenever a text box has focus would be simpler, but it would take away too much. Escape means nothing special to a plain text box, so it should still clear the selection from inside a cell. The check therefore names the keys an editor really uses and answers false for all others. It looks at e.OriginalSource, which for a key event is the focused element. That should also cover the text part of an editable combo box, because that part is itself a TextBox.

Ctrl+C needs a finer rule. With text selected in the cell, the user plainly wants that text, and today Service?.CopySelectedItemsContent(false) runs as well. With nothing selected, the text box has nothing to copy, and someone who has just clicked into a cell may well rely on getting the row. So the key goes to the text box only when SelectionLength is above zero. This test comes before the read-only test, because text can be selected and copied in a read-only box too.

In a read-only box nothing can be typed, so Space, Ctrl+A and the rest keep their list meaning there. Such boxes are probably used as plain display cells, where the list shortcuts are what people expect. Shift+Enter goes to the editor only when AcceptsReturn is set, since a single-line box does nothing with it and inverting the checks is then still the useful result.

AltGr is the least obvious case. Windows reports it as Ctrl plus the right Alt key, so on a Polish keyboard the letters typed with AltGr+A and AltGr+C look exactly like Ctrl+Alt+A and Ctrl+Alt+C. Today those letters toggle check-all or copy rows in the second format. I treat Ctrl together with Key.RightAlt as typing when the box is editable. Ctrl with the left Alt key still reaches the list shortcut, so those two shortcuts remain available from inside a cell.

No service method changes, and no signature does either. The base for lists with frozen columns overrides UnselectItems and calls the base version. That still holds, because the new check only decides whether a key leads to a list action at all. Two comments do need mending: the header, which says shortcuts become service calls, and the note on the menu handlers, which says a menu click and its key always make the same call. The menu items themselves keep calling the service in every case.

A test should raise the preview key event with a text box, a checkbox and the list itself as the source, and count the service calls. Space from an editable box or a checkbox should give none, and Space from a read-only box or the list should give one UnselectItems. Ctrl+C should be tried with and without selected text, and Shift+Enter with AcceptsReturn on and off. Each of these should also confirm that e.Handled stays false, so that the key still reaches the cell. The modifiers come from the static Keyboard class, so those cases probably need simulated input on a UI thread.

@@ -4,7 +4,8 @@
  * ListControlCoreService<T> that acts on rows and selection. Keyboard shortcuts, checkbox clicks,
  * edits in row cells and context-menu clicks are turned into calls on that service. Every service
  * call goes through ?., so each action does nothing until a derived class assigns Service through
- * its protected setter.
+ * its protected setter. A key that the focused text box or checkbox uses itself is left to that
+ * control and makes no service call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,65 @@
 
 
         // Event Methods:
+        /// <summary>
+        /// Tells whether the pressed key belongs to the text box or checkbox that has the focus, so
+        /// that it must not run a list shortcut as well. Keys the control has no use for, such as
+        /// Escape, return false and stay list shortcuts.
+        /// </summary>
+        private static bool IsKeyForFocusedEditor(KeyEventArgs e)
+        {
+            // Space clicks a focused checkbox; it uses none of the other shortcut keys.
+            if (e.OriginalSource is CheckBox)
+            {
+                return e.Key == Key.Space;
+            }
+
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            // Selected text can be copied from a read-only box too. Without selected text the box
+            // has nothing to copy, and the key still copies the rows.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return textBox.SelectionLength > 0;
+            }
+
+            // Nothing can be typed into a read-only box, so the list keeps its shortcuts there.
+            if (textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // AltGr is reported as Ctrl + right Alt and types letters on some keyboard layouts.
+            // Ctrl + left Alt remains a list shortcut.
+            bool isAltGr = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.IsKeyDown(Key.RightAlt);
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    return true;
+                case Key.Enter:
+                    return textBox.AcceptsReturn && Keyboard.Modifiers == ModifierKeys.Shift;
+                case Key.A:
+                    return isAltGr || Keyboard.Modifiers == ModifierKeys.Control;
+                case Key.C:
+                    return isAltGr;
+                default:
+                    return false;
+            }
+        }
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The preview event comes here before the focused cell control gets it. The event is not
+            // marked handled, so the key goes on to that control.
+            if (IsKeyForFocusedEditor(e))
+            {
+                return;
+            }
+
             // The plain-Control tests use ==, so Ctrl+Alt+A and Ctrl+Alt+C fail them and fall
             // through to the HasFlag branches below. Shift+Enter inverts checks on the selection,
             // the same call the Invert Checks menu item makes.
@@ -128,6 +186,7 @@
             }
             else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
+                // Also reached from a focused text box, as long as no text is selected in it.
                 Service?.CopySelectedItemsContent(false);
             }
             else if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
@@ -136,6 +195,7 @@
             }
             else if (e.Key == Key.Space)
             {
+                // Not reached from an editable text box or a checkbox, which use Space themselves.
                 Service?.UnselectItems();
             }
             else if (e.Key == Key.Escape)
@@ -209,6 +269,8 @@
         /// If the clicked checkbox belongs to a selected row, its new state goes to every selected
         /// item. For example, with three rows selected, checking one of them checks all three. If
         /// the row is not selected, only SetCheckedListsAndStoreUsable(false) is called.
+        /// Space on a focused checkbox raises Click too. Control_PreviewKeyDown keeps the selection
+        /// in that case, so the key acts on the same rows as the mouse.
         /// </summary>
         protected virtual void ItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -235,6 +297,8 @@
         /// When ShouldAssignPropertyValueToSelected is on, an edit in a selected row is copied to
         /// every selected row. The edited value and the bound source property name are read from
         /// the sender and passed to SetPropertyValueForSelected.
+        /// A space or Ctrl+A typed in an editable cell leaves the row selection alone (see
+        /// Control_PreviewKeyDown), so neither changes which rows receive the value.
         /// </summary>
         protected virtual void SetPropertyValueToMultiple_Event(object sender, RoutedEventArgs e)
         {
@@ -324,7 +388,8 @@
 
         /// <summary>
         /// These menu handlers mirror the shortcuts in Control_PreviewKeyDown, so a menu click and
-        /// its key run the same service call with the same argument.
+        /// its key run the same service call with the same argument. The exception is a key that the
+        /// focused text box or checkbox uses itself: it makes no call, while the menu item always does.
         /// </summary>
         protected void SelectAllMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SelectAllItems();
         protected void ClearSelectionMenuItem_Click(object sender, RoutedEventArgs e) => Service?.UnselectItems();
